The final setup page can show the wrong k-curve hint. When the parameterless UpdateUC runs with a whichKcurve other than 0 or 1, the k-curve line is left as it was: either the designer's placeholder ("Use Kcurves 0 and 1 …") or the hint from an earlier run. When it runs with a whichMeas outside 1 to 3, every instruction is blanked except that hint. An operator can then be told to calibrate with curves that are not in use.

The parameterless overload should always leave the k-curve line matching the current choice, or empty. The string overload should behave as it does today.

The parameterless UpdateUC starts with clearLabels, which blanks lbMeasInstr, lbNoOfPaths, lbPath1, lbPath2, lbStart and lbCustomMeter. It then switches on whichMeas. Cases 1, 2 and 3 each contain an identical inner switch on whichKcurve. Case 0 writes "Use Kcurves 0 and 1 for Reynold number calibration" into lbKcurve. Case 1 writes "Use Kcurves 2 for Velocity calibration". There is no default, so any other whichKcurve leaves lbKcurve untouched. The outer switch has no default either. The comment above it says plainly that any other whichMeas leaves every label blank except lbKcurve.

clearLabels skips lbKcurve on purpose. Its own comment says each UpdateUC case decides for itself whether to clear that label. The parameterless overload only half makes that decision. When the curve choice or the measurement type is one it does not know, it keeps whatever the label held before.

What the label held before is never neutral. InitializeComponent gives lbKcurve the placeholder text "Use Kcurves 0 and 1 for Reynold number calibration". After a first run it holds that run's hint. The owner copies whichKcurve from the flow meter settings' k-curve choice, so any setting beyond 0 and 1 reaches this switch.

Take whichMeas 1 and whichKcurve 2 on a fresh control. Today the page shows the one-path wiring text and, above it, the placeholder telling the operator to use curves 0 and 1. Nothing on the page says this is wrong. Take a second run after a two-path run with whichKcurve 1, then call the parameterless UpdateUC with whichMeas 4. Today every instruction is empty except "Use Kcurves 2 for Velocity calibration", a leftover that refers to the previous setup.

The cause is the missing default branches, three copies of the inner one and one in the outer switch. I will fix the inner switch once by moving it into a single private method, showKcurveHint, in the Private Methods region. It keeps the two existing cases with their exact texts and comments, and adds a default that sets lbKcurve to string.Empty. Each of cases 1, 2 and 3 then calls that method where its inner switch stood. The outer switch gains a default that blanks lbKcurve too. That makes the comment above it true in the opposite sense: any other whichMeas leaves every label blank, lbKcurve included.

I could instead add a default branch to each of the three copies. That would work, but it keeps three places that must stay identical. The current copies already differ nowhere except in the surrounding lbMeasInstr text, which shows how easily they could drift.

A second option is to make clearLabels blank lbKcurve as well. That would be shorter, but it is wrong for the string overload. Cases 4 and 5 there leave lbKcurve alone deliberately, and the comment says so: the hint from an earlier parameterless UpdateUC stays visible beside the message. The owner sets whichMeas to 4 and calls UpdateUC with its own text, so it probably relies on that. clearLabels is also public, and the owner calls it directly after setting whichMeas to 5. Changing what it clears would change that path too. So clearLabels keeps its behaviour and only its comment is updated. The comment will say that the parameterless overload now always rewrites or blanks lbKcurve, while each case of the string overload still chooses for itself.

Under the new code, the first example gives whichMeas 1 and whichKcurve 2 the same one-path wiring lines as before, with an empty k-curve line instead of the placeholder. The second example, whichMeas 4 through the parameterless overload, leaves the whole page blank. The common paths are unchanged. whichMeas 1, 2 or 3 with whichKcurve 0 still shows "Use Kcurves 0 and 1 for Reynold number calibration". With whichKcurve 1 they still show "Use Kcurves 2 for Velocity calibration". The wiring, path-count and start texts are untouched, including the double space in case 3's lbMeasInstr text.

The Debug.WriteLine at the top of the method stays as it is. The order of work inside each case changes only in that the k-curve text is now set through a call. That call happens after lbMeasInstr is written and before lbNoOfPaths, as it does now. The labels hold no handlers, so the order makes no difference anyway.

Edge cases for the curve choice: negative values and values above 1 now both blank the line. Values of 0 and 1 behave exactly as before. whichMeas 0 is the field's initializer, and the parameterless overload has no instructions for it. It now falls into the new default and blanks lbKcurve. Before, it left the placeholder visible on an otherwise empty page, which was no more correct.

Values the string overload handles, 4, 5, 8 and 0, now also blank lbKcurve if the parameterless overload is called with them. The string overload keeps its own rules. Cases 8 and 0 blank lbKcurve, cases 4 and 5 keep it, and 6, 7 and other values drop the message.

Other comments describe the old behaviour and must change with it. The whichKcurve field comment says any other value leaves lbKcurve unchanged; it will say such a value blanks the line. The file header describes the parameterless overload as writing wiring instructions for types 1 to 3. It will also say that the overload writes the k-curve hint and blanks every label, hint included, for other types. The comment above the outer switch flips as described. The new method gets its own summary that states the three outcomes. Nothing public is renamed or re-signed, and every existing caller compiles and behaves as today on its normal path.

The progress bar and lbCustomMeter are not involved. SetCustomMeterSizeLb still has to be called after UpdateUC, because clearLabels still blanks lbCustomMeter first. I am leaving the range handling of UpdateProgressBar alone. It is a separate matter from the instruction text.

Tests should pin several things. After the parameterless UpdateUC with whichMeas 1 and whichKcurve 2, lbKcurve is empty even though the control starts with the placeholder. Setting whichKcurve 1 and updating, then setting whichKcurve 5 and updating, leaves the line empty rather than naming curve 2. With whichMeas 4, the parameterless overload blanks lbKcurve, but the string overload with whichMeas 4 still keeps a hint set just before. For each of whichMeas 1, 2 and 3, whichKcurve 0 and 1 still give exactly the two existing sentences. A test through reflection on the label text, or through a small accessor in a test build, is enough.

@@ -2,9 +2,10 @@
  * Shows the setup instructions for the final step of a measurement run, along with a progress bar
  * and a label for a custom meter size. The owner sets the public fields whichMeas and whichKcurve
  * and then calls one of the UpdateUC overloads. The parameterless overload writes fixed wiring
- * instructions for types 1 to 3, and the string overload shows a caller's message. Both overloads
- * first blank the labels through clearLabels. The progress bar is driven separately through
- * SetPgbMax, ResetProgressBar, UpdateProgressBar and ToggleProgressBar.
+ * instructions for types 1 to 3 together with the k-curve hint for whichKcurve, and blanks every
+ * label, the k-curve hint included, for any other type; the string overload shows a caller's
+ * message. Both overloads first blank the labels through clearLabels. The progress bar is driven
+ * separately through SetPgbMax, ResetProgressBar, UpdateProgressBar and ToggleProgressBar.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,7 +26,8 @@
         public int			whichMeas	  = 0;
         /// <summary>
         /// Picks the k-curve line in the parameterless UpdateUC: 0 names curves 0 and 1, 1 names
-        /// curve 2, and any other value leaves lbKcurve unchanged.
+        /// curve 2, and any other value blanks lbKcurve, so no earlier hint or designer placeholder
+        /// is left naming curves that are not in use.
         /// </summary>
         public int          whichKcurve   = 0;
 
@@ -51,20 +53,12 @@
         {
             Debug.WriteLine("Which meas: " + whichMeas);
             clearLabels();
-            // Any whichMeas other than 1, 2 or 3 leaves every label blank except lbKcurve.
+            // Any whichMeas other than 1, 2 or 3 leaves every label blank, lbKcurve included.
             switch (whichMeas)
             {
                 case 1:
                     this.lbMeasInstr.Text = "Change any parameters or k-curves if needed.";
-                    switch (whichKcurve)
-                    {
-                        case 0:// k-curve 0 and 1 are NF zero curves
-                            this.lbKcurve.Text = "Use Kcurves 0 and 1 for Reynold number calibration";
-                            break;
-                        case 1:// k-curve 2 is velocity
-                            this.lbKcurve.Text = "Use Kcurves 2 for Velocity calibration";
-                            break;
-                    }
+                    showKcurveHint();
                     this.lbNoOfPaths.Text = "Use one path in flow meter.";
                     this.lbPath1.Text = "Attach upstream transducer from path 1 to channel 0.";
                     this.lbPath2.Text = "Attach downstream transducer from path 1 to channel 3.";
@@ -72,15 +66,7 @@
                     break;
                 case 2:
                     this.lbMeasInstr.Text = "Change any parameters or k-curves if needed.";
-                    switch (whichKcurve)
-                    {
-                        case 0:// k-curve 0 and 1 are NF zero curves
-                            this.lbKcurve.Text = "Use Kcurves 0 and 1 for Reynold number calibration";
-                            break;
-                        case 1:// k-curve 2 is velocity
-                            this.lbKcurve.Text = "Use Kcurves 2 for Velocity calibration";
-                            break;
-                    }
+                    showKcurveHint();
                     this.lbNoOfPaths.Text = "Use two paths in flow meter.";
                     this.lbPath1.Text = "Attach upstream transducer from path 1 to channel 0 and downstream transducer to channel 3.";
                     this.lbPath2.Text = "Attach upstream transducer from path 2 to channel 1 and downstream transducer to channel 2.";
@@ -88,20 +74,15 @@
                     break;
                 case 3:
                     this.lbMeasInstr.Text = "Change any parameters  or k-curves if needed.";
-                    switch (whichKcurve)
-                    {
-                        case 0:// k-curve 0 and 1 are NF zero curves
-                            this.lbKcurve.Text = "Use Kcurves 0 and 1 for Reynold number calibration";
-                            break;
-                        case 1:// k-curve 2 is velocity
-                            this.lbKcurve.Text = "Use Kcurves 2 for Velocity calibration";
-                            break;
-                    }
+                    showKcurveHint();
                     this.lbNoOfPaths.Text = "Use one path in flow meter.";
                     this.lbPath1.Text = "Attach upstream transducer to channels 0 (positive end) and 1 (negative end).";
                     this.lbPath2.Text = "Attach downstream transducer to channels 2 (positive end) and 3 (negative end).";
                     this.lbStart.Text = "When done with setup, press next to start doing measurement.";
 
+                    break;
+                default:
+                    this.lbKcurve.Text = string.Empty;
                     break;
             }
         }
@@ -210,8 +191,9 @@
         #region Private Methods.
         /// <summary>
         /// Blanks the five instruction labels and the custom meter label but leaves lbKcurve and
-        /// the progress bar as they are, which is why each UpdateUC case decides for itself whether
-        /// to clear lbKcurve.
+        /// the progress bar as they are, which is why the parameterless UpdateUC always rewrites or
+        /// blanks lbKcurve itself and each case of the string overload decides for itself whether
+        /// to clear it.
         /// </summary>
         public void clearLabels()
         {
@@ -221,6 +203,26 @@
             this.lbPath2.Text = string.Empty;
             this.lbStart.Text = string.Empty;
             this.lbCustomMeter.Text = string.Empty;
+        }
+        /// <summary>
+        /// Writes the k-curve line for the current whichKcurve: 0 names curves 0 and 1, 1 names
+        /// curve 2, and any other value blanks the line so that no hint from an earlier call or
+        /// from the designer placeholder is left standing beside the new instructions.
+        /// </summary>
+        private void showKcurveHint()
+        {
+            switch (whichKcurve)
+            {
+                case 0:// k-curve 0 and 1 are NF zero curves
+                    this.lbKcurve.Text = "Use Kcurves 0 and 1 for Reynold number calibration";
+                    break;
+                case 1:// k-curve 2 is velocity
+                    this.lbKcurve.Text = "Use Kcurves 2 for Velocity calibration";
+                    break;
+                default:
+                    this.lbKcurve.Text = string.Empty;
+                    break;
+            }
         }
         protected override void Dispose(bool disposing)
         {
